A call hosted on a cluster can show up once per node, as separate conferences with different Ids that share the same ClusteredId. The shared comparers only cover Id, Name and Key, so there is no ready way to collapse such legs into one call in a set, dictionary or Distinct. A comparer on ClusteredId alone would not work either, because conferences without a ClusteredId would all count as equal and could not be hashed. We need an identity that groups the legs of a clustered call while each unclustered conference stays on its own.

Today the model offers three ready equality comparers through the `ConferenceComparer` statics: by `Id`, by `Name` and by `Key`. Each compares one string property with `==`, which is ordinal and case-sensitive, and hashes it with that string's `GetHashCode`. `ClusteredId` is a plain property beside `Id`, and the Acano parser sets it on the conferences it builds. It is meant to identify one call across several nodes, while `Id` and `Key` are per leg. None of the existing comparers looks at it.

The gap is that a caller who gathers conferences from several clustered nodes has no shared way to treat the legs of one call as one. The `Id` comparer keeps them apart, since their Ids differ. `Name` is not an identity; two unrelated calls can share a name. A caller can write a one-off comparer on `ClusteredId`, but not every conference has one. Where it is null, `null == null` is true, so all unclustered conferences would collapse into a single entry, and hashing would throw because it calls `GetHashCode` on a null string.

So the new identity uses `ClusteredId` when it is present and falls back to `Id` when it is null or empty. I treat empty the same as null through `string.IsNullOrEmpty`. An empty string would otherwise group every leg that carries one, and an empty id never stands for a real cluster. The rule lives in one private static helper that both `Equals` and `GetHashCode` call, so the two cannot drift apart and break the hashing contract. I expose the comparer as `ConferenceComparer.ClusteredId`, next to the other three, and the class follows their shape and naming.

I considered two other options. One is a computed property on `Conference` that returns the fallback key. That adds public surface to a model whose other derived property, `IsScheduledMeeting`, has a clear meaning of its own, and callers would still need a comparer for sets and `Distinct`. The other is a fallback to `Key` rather than `Id`. `Id` is the comparer the rest of the file treats as primary, and for the Acano conferences that carry a `ClusteredId`, `Key` equals `Id` anyway, so `Id` is the plainer choice.

Take an example. Conference A has `Id` "a1" and `ClusteredId` "c9". B has `Id` "b2" and `ClusteredId` "c9". C has `Id` "x" and a null `ClusteredId`. With `ConferenceComparer.Id`, `Distinct` keeps all three. With a naive comparer on `ClusteredId`, hashing C throws. With the new comparer, A and B both map to "c9" and count as equal, C maps to "x", and `Distinct` returns A and C. If a second conference D also had a null `ClusteredId` and `Id` "y", it would stay separate from C, because the keys "x" and "y" differ.

There are some edge cases. The fallback shares one key space between cluster ids and conference ids. A conference whose `Id` happens to equal another's `ClusteredId` would count as the same call. Bridges probably draw these from different spaces, so I accept that and say so in the class comment. If both `ClusteredId` and `Id` are null, hashing throws, just as it does for the `Id` comparer. I keep that contract and state it rather than add null guards that the sibling comparers lack. Comparison stays ordinal, as in the siblings.

Beyond the new class and the new static field, two comments need updating. The file header says the statics give equality by Id, Name or Key. That would become false, so it gains ClusteredId and the fallback. I also document `ClusteredId` itself, because the fallback only makes sense if readers know the value can be missing. Nothing existing changes behaviour. The three existing comparers, `Clone`, and the code that sets or reads `ClusteredId` elsewhere stay as they are.

A test should check several cases. Two conferences with equal `ClusteredId` and different `Id` compare equal and share a hash. Two with null `ClusteredId` and different `Id` compare unequal. Null and empty `ClusteredId` both fall back to `Id`. A clustered conference and an unclustered one with the same `Id` compare unequal, because the first is keyed by its cluster id. `Distinct` with the new comparer over the A, B, C example should return two items, A first, keeping first-seen order.

@@ -3,7 +3,8 @@
  * flags, participants, bridge ids, dial-out options and layouts. Timing is a snapshot: Start and
  * DurationSeconds are taken at CacheTime, and the GetCalculated methods move them forward by the
  * time elapsed since then. Clone builds a new instance with its own collections, and the
- * ConferenceComparer statics give equality by Id, Name or Key for sets, dictionaries or Distinct.
+ * ConferenceComparer statics give equality by Id, Name, Key or ClusteredId (falling back to Id when
+ * a conference has none) for sets, dictionaries or Distinct.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -15,6 +16,11 @@
     public class Conference
     {
         public string Id { get; set; }
+        /// <summary>
+        /// Identifies one call across the nodes of a cluster, so its legs share it while their Ids
+        /// differ. Left null or empty where the bridge reports none; ConferenceComparer.ClusteredId
+        /// then falls back to Id.
+        /// </summary>
         public string ClusteredId { get; set; }
         public string Name { get; set; }
         public string Key { get; set; }
@@ -182,6 +188,7 @@
         public static IEqualityComparer<Conference> Id = new ConferenceIdComparer();
         public static IEqualityComparer<Conference> Name = new ConferenceNameComparer();
         public static IEqualityComparer<Conference> Key = new ConferenceKeyComparer();
+        public static IEqualityComparer<Conference> ClusteredId = new ConferenceClusteredIdComparer();
     }
 
     /// <summary>
@@ -234,4 +241,28 @@
             return obj.Key.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Groups the legs of one clustered call: conferences compare by ClusteredId, and one without a
+    /// ClusteredId (null or empty) stands for itself through its Id. Cluster ids and conference ids
+    /// share one key space here. Equality is ordinal like the other comparers, and hashing needs a
+    /// non-null ClusteredId or Id.
+    /// </summary>
+    public class ConferenceClusteredIdComparer : IEqualityComparer<Conference>
+    {
+        public bool Equals(Conference? x, Conference? y)
+        {
+            return GetClusterKey(x) == GetClusterKey(y);
+        }
+
+        public int GetHashCode(Conference obj)
+        {
+            return GetClusterKey(obj).GetHashCode();
+        }
+
+        private static string GetClusterKey(Conference obj)
+        {
+            return string.IsNullOrEmpty(obj.ClusteredId) ? obj.Id : obj.ClusteredId;
+        }
+    }
 }
